Sharing a screenshot takes two steps today: save the capture, then share the returned path. The capture is only written after the frame finishes rendering, so the adapter can get a path whose file is missing or still holds an older picture. The path also only matches where the file lands on mobile. I want one call that captures the current frame and shares it only once the image is really on disk, on every platform. Failures and superseded requests should reach the share callback instead of being silently lost.

The controller's screenshot support is split in two. `SaveScreenCaptureImage` builds a path under `DefaultStoragePath`, asks `ScreenCapture.CaptureScreenshot` to write to the relative path `ShareKit/name.png`, and returns the absolute path straight away. Its own summary says two things. The relative and absolute paths name the same file only on mobile. The file is written after the frame renders and may not exist when the method returns. Callers then pass a path into `ShareImage<T>`, which hands it to the adapter at once. Nothing between those two steps waits for the file.

That is the cause. If a caller saves a capture and shares it in the same frame, which is probably how the share panel uses it, the adapter gets a path to a file that does not exist yet. If an earlier capture with the same name is still in the folder, the adapter quietly shares that stale picture. Off mobile, `CaptureScreenshot` resolves the relative path somewhere other than `persistentDataPath`, so the returned path may never get a file at all.

Here is a concrete case with the name "shot". Today `SaveScreenCaptureImage("shot")` returns `<persistentDataPath>/ShareKit/shot.png` and only queues the capture. A following `ShareImage<LineShareDataAdapter>(path, ...)` in the same frame starts the adapter on a missing or old file. What I want is for `ShareScreenCapture<LineShareDataAdapter>("shot", "Line Share", "...", cb)` to return immediately, wait for the end of the frame, write the PNG to that same absolute path, and only then call `ShareImage<LineShareDataAdapter>` with it. By the time any adapter code runs, the file exists and holds this frame.

I could keep `CaptureScreenshot` and poll in a coroutine until the file appears. That has two problems: an old file with the same name satisfies the check immediately, and off mobile the file never appears where we look. I would have to delete stale files, watch the file size settle and add a timeout, and it would still fail in the editor. The better route is to do the capture myself. After `WaitForEndOfFrame`, `ScreenCapture.CaptureScreenshotAsTexture` gives a texture of the finished frame, `EncodeToPNG` turns it into bytes, and `File.WriteAllBytes` writes them synchronously to the exact path the controller chooses. When that call returns, the file is complete, so no polling or timeout is needed, and the path is the same on every platform.

`SaveScreenCaptureImage` stays as it is in behaviour. It is public, and changing what it does, for example by deleting an existing file first, would change what current callers see. I only move its path construction into a small private `CaptureImagePath` so both capture routes agree on where `name.png` lives. I also add a sentence to its summary pointing to the new call for the capture-then-share case. The existing remarks about mobile and timing remain true, so they stay.

The wait needs a coroutine, and the controller is already a MonoBehaviour singleton, so `StartCoroutine` on the instance is the natural host. The coroutine is generic in the adapter type, like the other entry points, and ends by calling `ShareImage<T>` itself. That way the existing reply path through `ShareImageCallbackReturn` and the stored `callback` does all the reporting for a capture that succeeds. I write the texture handling in a try/catch/finally. `EncodeToPNG` can come back null and `WriteAllBytes` can throw on I/O problems. In either case the caller's callback gets `false` with a message starting "capture failed", and the texture is destroyed in every case so repeated shares do not leak textures. C# forbids `yield return` inside a try with a catch, but the only `yield return` comes before the try, so this is allowed.

The harder part is the class's stated rule that only one callback of each kind is held. A pending capture holds its callback outside `this.callback` until the frame ends. If another share request comes in during that window, either another capture or a direct `ShareImage`, the later one should win, the same way `ShareImage` already overwrites `callback`. Without handling this, the earlier coroutine would finish afterwards, call `ShareImage` and overwrite the newer request's callback. So I keep the running `Coroutine` and its callback in two fields. A private `CancelPendingCapture` stops the coroutine, clears both fields and tells the superseded callback `false` with "capture cancelled". That way no caller waits forever.

`ShareImage<T>` calls `CancelPendingCapture` first. For existing callers this does nothing, because no capture can be pending unless they use the new method, so every current `ShareImage` call behaves as before. The coroutine clears both pending fields before it calls `ShareImage` itself, so it never cancels its own request.

Two more places have to honour the pending state. `Release` clears the cached adapters and should also drop a capture that would otherwise go on to recreate an adapter, so it cancels first. Unity stops a MonoBehaviour's coroutines when its object is disabled or destroyed. Then the coroutine would simply never resume, its callback would never fire, and `_pendingCapture` would point at a dead coroutine. An `OnDisable` that calls `CancelPendingCapture` reports that case as a cancellation. `StopCoroutine` on a coroutine Unity has already stopped is harmless.

Ordering inside `ShareScreenCapture` matters. It cancels any older pending capture first, then stores the new callback, then assigns the result of `StartCoroutine`. The coroutine's first statement is the yield, so nothing in it runs before the field is set. Two calls in the same frame, say names "a" then "b", give this sequence: the first callback receives `(false, "capture cancelled")`, and only `b.png` is written and shared. Today two quick `SaveScreenCaptureImage` + `ShareImage` pairs would both start adapters, and only the second callback would ever be stored.

Some edge cases remain outside this change. `ClearImages` during a pending capture deletes the folder's files, and the capture then writes its file afterwards. That is the correct outcome, since the share still needs it. The name is used as given, exactly as `SaveScreenCaptureImage` uses it, so it behaves the same with names containing path separators. The failure message includes the exception text after the prefix. It goes straight to the callback and not through the ':' split in `ShareImageCallbackReturn`, so a colon in it does no harm. I also update the file header to describe the new capture-and-share route and its cancellation rule, because the header currently describes only the two static helpers.

A test should pin down several things. When the adapter's `ShareImage` is reached through `ShareScreenCapture`, the file at the passed path exists and is a non-empty PNG. A second `ShareScreenCapture` or a plain `ShareImage` before the end of the frame makes the first callback report `false` with "capture cancelled", and the first adapter is never called. `Release` and disabling the GameObject behave the same way. A write failure, for example an unwritable folder, reports `false` with the "capture failed" prefix and does not reach the adapter. `SaveScreenCaptureImage` still returns the same path as before and still only queues `CaptureScreenshot`.

@@ -4,7 +4,9 @@
  * callback, reuses or creates the adapter cached in _kits, and passes that name with a handler
  * name. Replies come back as "status:data" strings that the handlers split before calling the
  * stored callback, and only one callback of each kind is held. Static helpers capture screenshots
- * into a ShareKit folder under persistentDataPath and clear it.
+ * into a ShareKit folder under persistentDataPath and clear it. ShareScreenCapture renders the
+ * current frame into that folder itself and hands the path to the adapter only after the file is
+ * written; a newer share request cancels a pending capture and reports failure to its callback.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,12 @@
 		LoginResultCallback lcallback;
 		ShareResultCallback callback;
 
+		const string CaptureCancelledMessage = "capture cancelled";
+		const string CaptureFailedMessage = "capture failed";
+
+		Coroutine _pendingCapture = null;
+		ShareResultCallback _pendingCaptureCallback = null;
+
 		public static string DefaultStoragePath {
 			get {
 				string path = Path.Combine(Application.persistentDataPath, "ShareKit");
@@ -48,11 +56,11 @@
 		/// <summary>
 		/// On mobile, CaptureScreenshot resolves its relative path against persistentDataPath, so
 		/// both paths name the same file. The file is written after the frame renders and may not
-		/// exist when this returns.
+		/// exist when this returns. Use ShareScreenCapture to share a capture as soon as it is on disk.
 		/// </summary>
 		public static string SaveScreenCaptureImage(string name)
 		{
-			string path = Path.Combine (DefaultStoragePath,name+ ".png");
+			string path = CaptureImagePath (name);
 			ScreenCapture.CaptureScreenshot (Path.Combine ("ShareKit", name+".png"));
 			return path;
 		}
@@ -65,6 +73,11 @@
 				file.Delete();
 			}
 
+		}
+
+		static string CaptureImagePath(string name)
+		{
+			return Path.Combine (DefaultStoragePath,name+ ".png");
 		}
 
 		private ShareDataController(){
@@ -149,6 +162,7 @@
 
 		public void ShareImage<T>(string image, string title, string desc, ShareResultCallback callback = null) where T: IShareDataAdapter
 		{
+			CancelPendingCapture ();
 			this.callback = callback;
 			var kit = ShareDataController.ShareInstance.GetResumableAdapter<T> ();
 			if (kit != null) {
@@ -156,7 +170,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Captures the frame being rendered into name.png under DefaultStoragePath and shares it
+		/// through adapter T once the file is on disk. The callback gets false with a message if the
+		/// capture cannot be written or a newer share request replaces this one before it finishes.
+		/// </summary>
+		public void ShareScreenCapture<T>(string name, string title, string desc, ShareResultCallback callback = null) where T: IShareDataAdapter
+		{
+			CancelPendingCapture ();
+			_pendingCaptureCallback = callback;
+			_pendingCapture = StartCoroutine (CaptureThenShare<T> (name, title, desc, callback));
+		}
+
+		IEnumerator CaptureThenShare<T>(string name, string title, string desc, ShareResultCallback callback) where T: IShareDataAdapter
+		{
+			yield return new WaitForEndOfFrame ();
+
+			string path = CaptureImagePath (name);
+			string error = null;
+			Texture2D texture = ScreenCapture.CaptureScreenshotAsTexture ();
+			try {
+				byte[] png = texture.EncodeToPNG ();
+				File.WriteAllBytes (path, png);
+			} catch (Exception e) {
+				error = CaptureFailedMessage + " " + e.Message;
+			} finally {
+				Destroy (texture);
+			}
+
+			// Cleared before sharing so ShareImage does not cancel this request.
+			_pendingCapture = null;
+			_pendingCaptureCallback = null;
+
+			if (error != null) {
+				if (callback != null) {
+					callback (false, error);
+				}
+				yield break;
+			}
+			ShareImage<T> (path, title, desc, callback);
+		}
+
+		void CancelPendingCapture()
+		{
+			if (_pendingCapture == null) {
+				return;
+			}
+			StopCoroutine (_pendingCapture);
+			ShareResultCallback cancelled = _pendingCaptureCallback;
+			_pendingCapture = null;
+			_pendingCaptureCallback = null;
+			if (cancelled != null) {
+				cancelled (false, CaptureCancelledMessage);
+			}
+		}
+
+		void OnDisable(){
+			// Unity stops coroutines here, so a pending capture would never report back.
+			CancelPendingCapture ();
+		}
+
 		public void Release(){
+			CancelPendingCapture ();
 			_kits.Clear ();
 		}
 	}
